The fire selector is cosmetic. Switching modes only moves the fuse to its next state, while firing still depends on the single automatic flag. A rifle set to automatic keeps firing full-auto in every selector position, and no position makes the trigger safe. Each weapon should be able to say what each fuse state means: safe, single shot, a fixed-length burst, or fully automatic. Firing should follow the selected state. Weapons that have no such mapping, including those built in code, should behave exactly as they do today.

Today the firing cycle has only two behaviours. StartShoot sets IsShooting and plays the StartShoot animation, and the animation events run ShootEvent, GateMoveEnd and GateRestore. At the end of the cycle, GateRestore checks `IsShooting && IsAutomatic` to decide whether to call StartShoot again. So the only thing that separates continuous fire from one shot per pull is the IsAutomatic field. SwitchMode advances Fuse.ActiveState and calls Fuse.ApplyState, and IsCanSwitchMode reports whether the fuse has more than two states. No code in the firing path ever reads Fuse.ActiveState, so the selector is purely visual.

Here is a concrete case. Take a weapon with IsAutomatic true and a fuse with three states. Whichever state the player picks, holding the trigger fires until the clip is empty, because GateRestore only looks at IsAutomatic. With IsAutomatic false, every state gives one shot per pull. There is no position that blocks the trigger, and no burst fire at all. For a simulator that models the fuse, the bolt and the chamber round by round, this is a clear gap.

The fuse itself doesn't describe what a state means. I only know it has States, an ActiveState index and ApplyState. So the meaning has to live on the weapon. I'm adding a nested EFireMode enum with Safe, Single, Burst and Auto, and a FuseModes array indexed by Fuse.ActiveState. A BurstSize field, defaulting to 3, sets how many rounds one pull fires in Burst. A FireMode property resolves the current mode. If a fuse exists, FuseModes is non-null and ActiveState falls inside the array, it returns that entry. Otherwise it falls back to IsAutomatic, giving Auto when the flag is set and Single when it isn't. I nest the enum inside the class so it can't collide with a top-level enum of the same name elsewhere in the project.

That fallback is what keeps existing weapons safe. Weapons assembled in code set IsAutomatic and assign a Fuse, but they never touch the new array. Unity serializes an unset public array as empty, so prefabs that predate this work also resolve through the fallback. In both cases FireMode gives exactly the old answer. I keep IsAutomatic as a real field with the same meaning. I don't derive it from the mode, because other code probably still reads and writes it.

I considered putting the fire mode on the fuse instead. FuseSimulator is shared and defined elsewhere, and its states may be used only for visuals. A per-weapon array keeps the change inside this class. The weapon is also the thing that knows how it fires.

The trickiest part is Burst, because StartShoot has two callers: the real trigger pull from input, and GateRestore continuing a held trigger. A counter reset inside StartShoot would be reset on every continuation. IsShooting already tells the two apart. A fresh pull arrives after StopShoot has cleared it, and a continuation arrives while it is still true. So when StartShoot is about to fire with IsShooting false, it arms burstShotsLeft with Mathf.Max(1, BurstSize). In Burst mode it then spends one from the counter for the round it is firing.

GateRestore now asks a protected IsContinuousFire helper instead of reading IsAutomatic. The helper returns true for Auto, returns burstShotsLeft greater than zero for Burst, and returns false for Single and Safe. I make it protected because subclasses override GateRestore, and a revolver or shotgun variant may want the same decision.

Here is a burst with BurstSize 3 and a full clip. The pull arms the counter at 3 and the first shot leaves 2. GateRestore sees 2 and calls StartShoot, leaving 1. The next GateRestore sees 1 and fires again, leaving 0. The third GateRestore sees 0 and stops, even though the trigger is held: three rounds, as intended. If the trigger is released mid-burst, StopShoot clears IsShooting and GateRestore stops, just as Auto stops on release. I chose that over forcing the burst to finish, because it matches how the existing cycle treats a held trigger. With BurstSize 1 a burst is one shot. A zero or negative value is clamped to one shot, so a bad inspector value never makes the trigger dead.

Safe is checked in StartShoot after the empty-chamber branch and before IsShooting is set. So the held-open gate can still be closed with EndShoot on Safe, which clears IsGateBroked as before, but a chambered round can't be fired. Because the check comes before IsShooting is set, a Safe pull leaves no stale shooting state behind. If the player moves the selector to Safe during automatic fire, IsContinuousFire returns false at the next GateRestore and the string stops after the round already in flight.

SwitchMode also resets burstShotsLeft to zero after applying the fuse state. Without that, switching into Burst while the trigger is held could pick up a count left over from an earlier pull. With it, the new mode starts clean and a fresh pull arms a fresh burst. Start clears the counter alongside IsGateBroked for the same reason.

There is one configuration mistake worth catching. FuseModes can end up a different length from the fuse's States, and then some positions silently fall back to IsAutomatic. In Start I log a warning naming the weapon and both counts. I only do this when the array is non-empty, so weapons that don't use the feature stay quiet. This goes through Debug.LogWarning, which is already available from UnityEngine.

I deliberately leave the rest of SwitchMode alone. It still increments ActiveState and wraps to zero once the value reaches `States.Length - 1`. Changing which states are reachable would change selector behaviour that other parts of the game probably depend on, and that is a separate question. FuseModes is indexed by whatever ActiveState the fuse ends up in, so whichever states are reachable get their mapped modes.

I also update the header comment so it no longer says StartShoot refuses only when IsCanUse is false or a reload is running. It now mentions Safe and the burst and auto continuation. The GateRestore comment about automatic weapons is rewritten to match the new condition.

Tests should pin down several cases. A weapon with an empty FuseModes fires exactly as before for both values of IsAutomatic. A Burst mapping with BurstSize 3 fires three rounds per held pull and stops with rounds still in the clip. Releasing mid-burst stops the string. A second pull after release fires a fresh full burst. Safe refuses to fire a chambered round but still closes a held-open gate. Switching from Auto to Safe while firing stops at the next GateRestore. An out-of-range ActiveState falls back to IsAutomatic rather than throwing.

@@ -5,7 +5,8 @@
  * CreateBullet and are consumed by ShootEvent. GateMoveEnd, GateRestore, ReloadClip and
  * ReloadClipEnd advance the cycle, either playing EndShoot or holding the gate open through
  * IsGateBroked. StartShoot and StartReload set a flag and start an animation, and both refuse
- * while IsCanUse is false or a reload is running.
+ * while IsCanUse is false or a reload is running. StartShoot also refuses while the fuse sits on
+ * a Safe state, and GateRestore keeps firing only in Auto mode or while a burst has rounds left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
     public bool IsShooting;
 	public bool IsReloading;
 	public bool IsAutomatic;
+
+	public enum EFireMode
+	{
+		Safe,
+		Single,
+		Burst,
+		Auto
+	}
+
+	/// <summary>
+	/// Fire mode for each fuse state, indexed by Fuse.ActiveState. A missing entry, or no fuse at
+	/// all, falls back to IsAutomatic: Auto when it is set, Single otherwise.
+	/// </summary>
+	public EFireMode[] FuseModes;
+	/// <summary>
+	/// Rounds fired by one trigger pull in Burst mode.
+	/// </summary>
+	public int BurstSize = 3;
+	private int burstShotsLeft;
 	/// <summary>
 	/// True when the gate is held open after the last round; StartShoot then closes the gate
 	/// instead of firing.
@@ -197,6 +217,38 @@
         get { return FireRateValue.BaseValue * PlayerData.UpgradeCoeff[FireRateValue.Level]; }
     }
 
+    /// <summary>
+    /// The mode selected by the current fuse state; see FuseModes.
+    /// </summary>
+    public EFireMode FireMode
+    {
+        get
+        {
+            if (Fuse != null && FuseModes != null && Fuse.ActiveState >= 0 && Fuse.ActiveState < FuseModes.Length)
+            {
+                return FuseModes[Fuse.ActiveState];
+            }
+
+            return IsAutomatic ? EFireMode.Auto : EFireMode.Single;
+        }
+    }
+
+    /// <summary>
+    /// True when GateRestore should fire the next round while the trigger is still held.
+    /// </summary>
+    protected bool IsContinuousFire()
+    {
+        switch (FireMode)
+        {
+            case EFireMode.Auto:
+                return true;
+            case EFireMode.Burst:
+                return burstShotsLeft > 0;
+            default:
+                return false;
+        }
+    }
+
     public void Awake()
     {
         // The clone suffix has to be removed before LoadParts, because every saved key contains
@@ -223,6 +275,12 @@
         }
 
         IsGateBroked = false;
+        burstShotsLeft = 0;
+
+        if (Fuse != null && FuseModes != null && FuseModes.Length > 0 && FuseModes.Length != Fuse.States.Length)
+        {
+            Debug.LogWarning(name + ": FuseModes has " + FuseModes.Length + " entries for " + Fuse.States.Length + " fuse states");
+        }
     }
 
     public bool IsCanSwitchMode()
@@ -245,6 +303,9 @@
         }
 
         Fuse.ApplyState();
+
+        // A new mode starts clean; a burst left over from the old mode must not carry into it.
+        burstShotsLeft = 0;
     }
 
     public virtual void CreateEffect()
@@ -288,7 +349,26 @@
             return;
         }
 
+        EFireMode mode = FireMode;
+
+        // On Safe the trigger does nothing; a held-open gate can still be closed above.
+        if (mode == EFireMode.Safe)
+        {
+            return;
+        }
+
+        // A fresh trigger pull arms a new burst; calls from GateRestore keep counting the old one.
+        if (!IsShooting)
+        {
+            burstShotsLeft = Mathf.Max(1, BurstSize);
+        }
+
         IsShooting = true;
+
+        if (mode == EFireMode.Burst)
+        {
+            burstShotsLeft--;
+        }
 
         // The base value cancels out, so the speed equals the level's upgrade coefficient; for
         // example, 1.2 plays 20% faster.
@@ -441,14 +521,14 @@
     {
         Debug.Log("Gate Restored " + GetAmmo());
 
-        // Chambers the next round, then fires again while the trigger is held on an automatic
-        // weapon.
+        // Chambers the next round, then fires again while the trigger is held in Auto mode or
+        // while the current burst still has rounds to fire.
         if (Clip.CreatedBullets.Count != 0)
         {
             CreateBullet();
         }
 
-        if (IsShooting && IsAutomatic)
+        if (IsShooting && IsContinuousFire())
         {
             StartShoot();
         }
